The modular object settings accept combinations that contradict each other. An object can be destructible with no hit points, armored with no armor hit points, armored without being destructible, or given a custom AI obstacle collider while it is not an AI obstacle. Nothing in the settings points this out, so a creator finds out only from odd behaviour. The settings should be able to describe such conflicts in readable text on request, without altering any value.

The class describes itself as a pure holder of public fields, and that is where the gap comes from. Several fields only make sense together: isCustomAIObstacleCollider depends on isAIObstacle, and the destruction values depend on isDestructible and isArmored. Each is an independent public field, so any combination can be stored, and the relation between them is written down nowhere here. The knowledge of which combinations make sense belongs beside the fields, not in whichever code happens to consume them.

I want one public method that returns a list of texts, one per conflict, and an empty list when all is well. A plain yes or no would leave the creator guessing which toggle is wrong, and throwing on the first conflict would hide the rest. Correcting values silently, say by raising hp to some minimum, is worse still: it would change what the creator entered and force me to invent a default. The InfoField members around the obstacle settings look like a tempting place to show the texts, but I would have to assume how they are filled, so presentation stays with the caller.

The rule I follow is that a flag is compared with the flag it depends on, while a number is judged only when its flags are on. Take isDestructible true, hp 0, isArmored true and armorHp 0. Today that simply sits in the fields without comment; with the new method it gives two texts, one for the hit points and one for the armor hit points. With isDestructible false, isArmored true and armorHp 0 it gives a single text, that the object is armored but not destructible. Complaining about armorHp as well would only be noise until the first conflict is settled.

The comparisons are at or below zero, so hp 0 and hp -5 are both reported, while 0.5 passes. I set no upper limit, because nothing here suggests one. A NaN would slip through, since it compares false, but I accept that for values a creator types in. I also leave destructionMode, importedDestructionData and generatedDestructionData out of it: which data each mode requires is not settled by these declarations, and a wrong guess would flag valid objects. The same goes for the contents of customAIObstacleCollider, where only the toggle is examined.

Nothing changes for existing code. AdjustModularObject takes a CustomModularObjectSettings and still compiles and receives the same object, because no field is renamed, retyped or reordered. Only methods are added, so the serialized fields remain as they are. The method does nothing until something calls it; the generator or the editor side is probably the right place, and that can follow separately. The opening comment claims the declaration has no logic, which stops being true, so it has to be reworded. As the class is partial, it still has to be checked that no other declaration uses the new method names.

A test should pin down an empty list for consistent settings, each of the four conflicts alone, and the two combinations above with their counts. It should also cover both sides of zero for hp and armorHp, and confirm that the fields hold the same values after the call. The obstacle text comes before the destruction texts, which is worth fixing in a test if a caller displays the list in order.

@@ -2,10 +2,11 @@
  * Stores the settings of a modular custom object, adding to CustomObjectSettings the fields for a
  * physics collider, AI visibility, AI obstacle and AI surface data, placement colliders, ladders,
  * and destruction with hit points, armor and weapon protection values. Because the class is
- * partial, other declarations can add members to it. This declaration has only public fields and
- * no logic.
+ * partial, other declarations can add members to it. This declaration has public fields and a
+ * check that describes settings which contradict each other; the check never changes a field.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,15 @@
         public bool isAIObstacle;
         public bool isCustomAIObstacleCollider;
         public CustomItemColliderCollection customAIObstacleCollider;
+
+        private void AddObstacleConflicts(List<string> conflicts)
+        {
+            if (isCustomAIObstacleCollider && !isAIObstacle)
+            {
+                conflicts.Add("A custom AI obstacle collider is enabled, but the object is not an AI obstacle.");
+            }
+        }
+
         public InfoField aiSurfaceInfoMessage;
         public CustomItemColliderCollection placementColliders;
         public CustomItemLadderCollection ladderCollection;
@@ -52,5 +62,33 @@
         public CustomComplexObjectSettings.CO_DestructionMode destructionMode;
         public CI_ImportedDestructionData importedDestructionData;
         public CI_GeneratedDestructionData generatedDestructionData;
+
+        /// <summary>
+        /// Describes the settings that contradict each other, one text per conflict. The list is
+        /// empty if there is none.
+        /// </summary>
+        public List<string> FindConflictingSettings()
+        {
+            List<string> conflicts = new List<string>();
+            AddObstacleConflicts(conflicts);
+            AddDestructionConflicts(conflicts);
+            return conflicts;
+        }
+
+        private void AddDestructionConflicts(List<string> conflicts)
+        {
+            if (isArmored && !isDestructible)
+            {
+                conflicts.Add("The object is armored, but it is not destructible.");
+            }
+            if (isDestructible && hp <= 0f)
+            {
+                conflicts.Add("The object is destructible, but its hit points are not above zero.");
+            }
+            if (isDestructible && isArmored && armorHp <= 0f)
+            {
+                conflicts.Add("The object is armored, but its armor hit points are not above zero.");
+            }
+        }
     }
 }
